The byte order mark parser does more work per byte than the answer needs. Each byte goes through the state checks and then through a second round of checks that rediscovers what the first round has just decided, and a parser that has already finished still reads the next buffer before saying so. This runs at the start of every parsed stream, so it should settle as soon as the deciding byte is seen, and a finished parser should answer without touching the buffer. Return values and reported counts must stay the same for all valid input, including marks split across calls.

Parse has a simple job: match three bytes, report how many bytes of the current buffer end the mark, and say whether the question is settled. The present loop gets there in two stages for every byte. First a chain on _state looks at the value and moves the state on. Then a second pair of tests asks whether the state has become Final or Match, and only there does the loop break. After the loop, count is copied from jndex and _state is compared with Final once more to produce the return value.

The cause is that the branches know the outcome but have no way to act on it. A mismatch branch sets Final and falls out of the chain, so the code below has to ask about Final again. A completed mark is stored as Match, a state that exists only to be recognised a few lines later and overwritten with Final. That is one extra field write and several extra field reads for information that is in hand when the value is compared.

The finished case is the odd one. When _state is Final on entry and count is above 0, the loop still starts, loads buffer[offset + index], walks past the chain, reaches the Final test and breaks with jndex at 0. The answer is fixed before any of that happens. A single test at the top gives the same true and the same 0.

I want each branch to return where it decides. In the first two states a mismatch sets Final and returns true. In the last state the byte settles things either way, so Final is set first and count is given a value only if the byte is 0xBF. Match then has no purpose and leaves the enum, along with its mention in the summary. BomState is declared without an access modifier inside the class, so it is private and nobody outside can depend on the member.

Setting count to 0 up front is what keeps the early returns short. Only a completed mark reports anything other than 0, so every other way out can simply leave it alone. The loop bound then has to come from a copy taken before count is cleared, which is why length exists. It also means the loop condition reads a local instead of going through the ref argument on each pass.

Take EF BB BF 41 in one buffer with a fresh parser. Today each of the three mark bytes pays the Final test and the Match test on top of the chain, which makes six, and the return statement adds a seventh. At index 2 the state goes to Match, jndex becomes 3, the state goes to Final, and the call returns true with count 3. With the new lines there is one Final test on entry and none after the chain. At index 2 the last branch sets Final, sets count to 3 and returns true. The 41 is not read in either version.

For a buffer holding only 41, the present code marks the mismatch, tests Final to break, then tests it again to return, giving true and count 0. The new code tests Final on entry, marks the mismatch and returns true with count already 0. The saving there is small, and I would not claim more for it. MimeReadStream keeps its parser only until it completes and then sets it to null, so the cost is per stream and not per byte of content, and the entry test is probably rarely hit from there.

I considered comparing all three bytes at once when the buffer is long enough. That would still need the state machine beside it for a mark that arrives in pieces, so there would be two matching paths to keep in step for a loop that handles at most three bytes. A static table of the mark bytes indexed by progress would be shorter, but it swaps constants for array loads. Early returns remove the waste and keep one path.

The partial case must not move. If EF arrives alone, the loop runs out, the call returns false and count is 0; when BB BF follow, index 1 completes the mark and count is 2. An empty buffer returns false before the parser is finished and true afterwards, as now. Two differences appear only with bad arguments: a finished parser no longer fails on an invalid buffer, because it does not read it, and if an index is out of range before that point, count has already been set to 0 when the exception leaves.

A test should pin the return value and count together: the whole mark with a trailing byte, the mark split after each of its bytes, and a mismatch at each of the three positions. It should also call a finished parser again with a buffer that starts with EF BB BF and expect true with count 0, since that shows the mark is honoured only once.

@@ -9,15 +9,14 @@
     internal class BomContentParser : IMimeParser
     {
         /// <summary>
-        /// Initial, First and Second track how many mark bytes have matched. Match is transient,
-        /// and Final means no more mark bytes are expected.
+        /// Initial, First and Second track how many mark bytes have matched. Final means no more
+        /// mark bytes are expected.
         /// </summary>
         enum BomState
         {
             Initial,
             First,
             Second,
-            Match,
             Final,
         }
 
@@ -31,9 +30,18 @@
         public bool Parse(byte[] buffer, int offset, ref int count)
         {
             int index, value;
-            int jndex = 0;
+            int length = count;
 
-            for (index = 0; index < count; index++)
+            // Only a completed mark reports any bytes. Every other way out leaves count at 0.
+            count = 0;
+
+            // Once Final, later calls return true with count 0 and do not read the buffer.
+            if (_state == BomState.Final)
+            {
+                return true;
+            }
+
+            for (index = 0; index < length; index++)
             {
                 value = buffer[offset + index];
 
@@ -45,7 +53,9 @@
                     }
                     else
                     {
+                        // Count stays 0, which leaves the whole buffer for the caller.
                         _state = BomState.Final;
+                        return true;
                     }
                 }
                 else if (_state == BomState.First)
@@ -57,39 +67,27 @@
                     else
                     {
                         _state = BomState.Final;
+                        return true;
                     }
                 }
-                else if (_state == BomState.Second)
+                else
                 {
+                    // Only Second is left here, and this byte settles the mark either way.
+                    _state = BomState.Final;
+
                     if (value == 0xBF)
                     {
-                        _state = BomState.Match;
+                        // Count covers bytes up to and including the last mark byte. If EF came in an
+                        // earlier call and BB BF come now, count is 2.
+                        count = index + 1;
                     }
-                    else
-                    {
-                        _state = BomState.Final;
-                    }
-                }
 
-                // Stopping at Final leaves every byte after a mismatch for the caller.
-                if (_state == BomState.Final)
-                {
-                    break;
-                }
-                else if (_state == BomState.Match)
-                {
-                    // Count covers bytes up to and including the last mark byte. If EF came in an
-                    // earlier call and BB BF come now, count is 2.
-                    jndex = index + 1;
-                    _state = BomState.Final;
-                    break;
+                    return true;
                 }
             }
 
-            count = jndex;
-            // Returns false while only part of the mark has been seen. Once Final, later calls
-            // return true with count 0.
-            return _state == BomState.Final;
+            // The buffer ran out before the mark was either completed or ruled out.
+            return false;
         }
     }
 }
